xfi:period-end loses the time zone of a period. When an endDate or instant is written as an XML Schema date or dateTime with Z or an offset, the result carries no zone, and its clock time is converted to the zone of the machine running the assertions, so the same filing can give different answers on different servers. The result should keep the date and time as written, together with the zone. Midnight should be judged on the written time and still move forward one day. Values without a zone must give what they give today.

The function takes the text of an endDate or instant, hands it to DateTime.TryParse, moves a midnight value on by one day and formats the outcome with "yyyy-MM-ddTHH:mm:ss". That format has no place for an offset, and the comment above it says so. Anything the period said about its time zone is therefore gone by the time the xs:dateTime is built.

Dropping the zone is only half of the trouble. Called without styles, DateTime.TryParse reacts to an offset in the text by converting the moment to the local zone of the machine. So the zone is not merely ignored: it shifts the clock time first and disappears afterwards. The result is a bare dateTime whose meaning depends on where the process runs.

Take "2020-12-31T23:00:00Z" on a machine one hour ahead of UTC. TryParse yields 2021-01-01 at 00:00:00 local time. The hour, minute and second are all zero, so the midnight rule fires and the result is 2021-01-02T00:00:00, a full day beyond the moment that was written. On a machine set to UTC the same text gives 2020-12-31T23:00:00. With the zone set aside before parsing, both machines give 2020-12-31T23:00:00Z.

The opposite error exists too. "2020-12-31T00:00:00+02:00" on a UTC machine turns into 2020-12-30T22:00:00, which is not midnight, so no day is added. The midnight rule ought to look at the clock time in the document, and then the value becomes 2021-01-01T00:00:00+02:00. Once the parser sees only "2020-12-31T00:00:00", that follows without any alteration to the rule itself.

I consider DateTimeOffset, which keeps the offset through parsing. For text with no zone, though, it fills in the machine's own offset, and I would still need to inspect the text to know whether a zone had been written. An unzoned value must stay unzoned, because in XPath a missing time zone is different from UTC. DateTimeStyles.RoundtripKind has a similar gap: it preserves Z as a kind, but a numeric offset still ends up as local time. Separating the zone as text is simpler and keeps exactly what the author wrote.

To separate it I match the whole value against the XML Schema shape: a four-digit year date, optionally a T and a time with optional fractional seconds, then Z or a signed offset. Looking only for a suffix would be looser than I like, since the current parser follows culture rules and accepts many spellings. With the full shape required, the new path is taken only for real xs:date and xs:dateTime text with a zone, and every other string reaches TryParse exactly as it does now.

The negative offset on a plain date deserves care, because the hyphen is also the date separator. "2020-12-31" cannot be mistaken for a zoned value, as a zone needs two digits, a colon and two more digits after the sign. "2020-12-31-05:00" splits into "2020-12-31" and "-05:00". Its date part parses as midnight, moves on a day and comes out as 2021-01-01T00:00:00-05:00, which is what an end date in that zone should mean.

XML Schema limits offsets to fourteen hours, so the pattern accepts 00 to 13 hours with any minutes and 14:00 alone at the top. This matters because the zone text goes straight into the string given to XdmAtomicValue, and an offset outside the range would be refused there with a different kind of error. A value ending in +15:00 does not match, keeps its offset and goes to TryParse whole, just as before. The same is true of spellings outside the schema, such as a space in place of the T.

Element text may have line breaks or spaces around it, so the pattern tolerates white space at both ends and leaves it out of the two captured pieces. That way the zone appended to the result never has stray blanks after it. For a value without a zone the helper returns the text untouched and String.Empty as the zone, so the concatenation adds nothing and the formatted value is the same as today.

I leave two neighbouring behaviours alone on purpose. An explicit midnight such as "2020-12-31T00:00:00" is shifted just like a bare date, and the existing comment states that plainly; whether it should be is a separate question. The format also stops at whole seconds, so a fraction in a zoned value is accepted and then dropped, as the format string already does for any value.

There is a visible consequence for formulas. A result with a zone compares with another zoned dateTime by the actual moment, whereas comparing it with an unzoned one brings in the implicit time zone of the evaluation. That is the normal XPath rule and the honest outcome for a document that states its zone, but any sibling function that still drops the zone would make such comparisons uneven. Whether one does still has to be checked, and it does not alter what is right here.

A test should pin down "2020-12-31T17:00:00Z" giving 2020-12-31T17:00:00Z, "2020-12-31T00:00:00+02:00" giving 2021-01-01T00:00:00+02:00, and "2020-12-31-05:00" giving 2021-01-01T00:00:00-05:00. Alongside them, "2020-12-31" and "2020-12-31T17:00:00" should still produce results with no zone. The "2020-12-31T23:00:00Z" case is worth running under a local zone other than UTC, since that is where the conversion and the midnight rule combine to give the wrong day. The header comment and the remarks beside the parse and the format also need to describe the zone, as the present wording would become false.

@@ -2,13 +2,16 @@
  * Implements xfi:period-end for Saxon. PeriodEndXfi declares the name, one optional element
  * argument and an optional result of any item type, and PeriodEndXfiCall computes it. The call
  * reads the text of the period's first endDate or instant child, parses it as a date, and returns
- * it as an xs:dateTime, moving a midnight value forward one day. A period with neither child
+ * it as an xs:dateTime, moving a midnight value forward one day. When the text is an XML Schema
+ * date or dateTime with a time zone, the date and time are taken as written and the zone is
+ * carried over to the result. A period with neither child
  * raises xfie:PeriodIsForever, and text that cannot be parsed also raises an XfiException; only an
  * empty argument gives an empty sequence.
  */
 using System.Collections;
 using Saxon.Api;
 using System.Xml;
+using System.Text.RegularExpressions;
 
 namespace XbrlConverter.Assertion.Formula.Functions
 {
@@ -56,6 +59,17 @@
 
     public class PeriodEndXfiCall : ExtensionFunctionCall
     {
+        private const String DatePattern = @"[0-9]{4}-[0-9]{2}-[0-9]{2}";
+        private const String TimePattern = @"T[0-9]{2}:[0-9]{2}:[0-9]{2}(\.[0-9]+)?";
+        // XML Schema allows offsets of up to fourteen hours in either direction.
+        private const String ZonePattern = @"Z|[+-]((0[0-9]|1[0-3]):[0-5][0-9]|14:00)";
+
+        // An xs:date or xs:dateTime that ends in a time zone. Text without a zone, or in any
+        // other notation, does not match.
+        private static readonly Regex ZonedValue = new Regex(
+            @"^\s*(?<written>" + DatePattern + "(" + TimePattern + ")?)"
+            + "(?<zone>" + ZonePattern + @")\s*$");
+
         public override IEnumerator<XdmItem> Call(IEnumerator<XdmItem>[] arguments, DynamicContext context)
         {
             String dateValue = null;
@@ -84,22 +98,30 @@
                     throw new XfiException("error xfie:PeriodIsForever");
                 }
 
+                // The zone is set aside before parsing, because DateTime.TryParse would convert
+                // the value to the local time of the machine.
+                String writtenValue = SplitTimeZone(dateValue, out String timeZone);
+
                 //Convert to dateTime
                 XdmAtomicValue dateTime = null;
                 Processor processor = new Processor();
                 // DateTime.TryParse follows the current culture's date rules.
-                if (DateTime.TryParse(dateValue, out DateTime date))
+                if (DateTime.TryParse(writtenValue, out DateTime date))
                 {
                     // Any value at exactly midnight is shifted, whether or not a time was written.
                     // Both "2020-12-31" and "2020-12-31T00:00:00" become 2021-01-01T00:00:00,
-                    // while "2020-12-31T17:00:00" is left as it is.
+                    // while "2020-12-31T17:00:00" is left as it is. Midnight is judged on the
+                    // written time, so "2020-12-31T00:00:00+02:00" becomes
+                    // 2021-01-01T00:00:00+02:00 wherever the program runs.
                     if (date.Hour == 0 && date.Minute == 0 && date.Second == 0)
                     {
                         date = date.AddDays(1);
                     }
-                    // The format string writes no time-zone offset, and a new Processor is built
-                    // on each call to construct the typed value.
-                    dateTime = new XdmAtomicValue(date.ToString("yyyy-MM-ddTHH:mm:ss"), new QName("http://www.w3.org/2001/XMLSchema", "dateTime"), processor);
+                    // The format string writes no time-zone offset, so the zone that was set aside
+                    // is appended; it is empty when none was written. A new Processor is built on
+                    // each call to construct the typed value.
+                    String lexicalValue = date.ToString("yyyy-MM-ddTHH:mm:ss") + timeZone;
+                    dateTime = new XdmAtomicValue(lexicalValue, new QName("http://www.w3.org/2001/XMLSchema", "dateTime"), processor);
                 }
                 else
                 {
@@ -114,6 +136,23 @@
 
         }
 
+        // Separates an XML Schema date or dateTime from the time zone written after it.
+        // "2020-12-31T17:00:00Z" gives "2020-12-31T17:00:00" and the zone "Z", and
+        // "2020-12-31-05:00" gives "2020-12-31" and the zone "-05:00". Any other text is
+        // returned unchanged with an empty zone.
+        private static String SplitTimeZone(String text, out String timeZone)
+        {
+            Match match = ZonedValue.Match(text);
+            if (!match.Success)
+            {
+                timeZone = String.Empty;
+                return text;
+            }
+
+            timeZone = match.Groups["zone"].Value;
+            return match.Groups["written"].Value;
+        }
+
 
     }
 }
